On the fast travel map, directional input can select the wrong save point. A partly tilted stick pointing straight at a save point may jump to a nearer one well off to the side. Pressing right can move to a point directly above or below, and an input with no direction can still move the selection. A press that finds nothing plays the select sound anyway.

Selection should depend only on where the input points, not how hard. Exactly perpendicular points should not count as being on that side. Input that leads nowhere should change nothing and stay silent.

Navigation runs in two passes. NavigateToClosestPoint first collects the save points whose dot product with the input reaches navigationDotOffset, and takes the nearest. If that is empty, it collects again with a threshold of 0.0f and takes the nearest from there. The idea is sound: prefer what the player points at, then settle for anything on that side. The trouble lies in what is fed to the test and in where the second threshold sits.

The first fault is the length of the input. The summary on navigationDotOffset says the cosine works "for a unit-length direction", but OnMove hands its argument straight through, and GetSlotsInsideDirectionRange normalises only the offset to the point. The dot is then the cosine multiplied by the length of the input. With a 45° angle the threshold is about 0.707, so any input shorter than that cannot pass the first test, even when aimed exactly at a save point.

Take an input of (0.6, 0) with one point at offset (5, 0) and another at (1, 3). Today the first gives 0.6 and the second about 0.19, so both miss 0.707 and the cone is empty. The second pass accepts both, since both are above zero, and picks the nearer by squared length: 10 against 25. The selection goes to (1, 3), more than 70° off the input, while a point lies dead ahead. With the input normalised to (1, 0) the dots become 1 and about 0.316, only (5, 0) is inside the cone, and it wins.

The second fault is the perpendicular. The comparison is inclusive, and the fallback passes 0.0f, so a point at exactly 90° counts. Suppose the only other point is at offset (0, 4) and the input is (1, 0). The dot is 0, the cone rejects it, the fallback accepts it, and a press to the right moves vertically. A press to the left does the same thing. Save points sit at slot positions, so sharing a row or column is probably common and this is not an exotic layout.

The third is the zero input. Its dot with everything is 0, so the fallback accepts every point except the current one and the selection jumps to the nearest. Whether UIInputs ever raises its move event with a zero vector still has to be checked, but the handler should not depend on the answer. Zero means no direction, so the right response is to do nothing.

The last part is feedback. NavigateToClosestPoint returns nothing, and OnMove calls UpdateRoom whatever happened, which starts by playing the select sound. A press with no eligible point therefore sounds like a successful move. That matters more once perpendicular points stop qualifying, because more presses will legitimately find nothing. I want the navigation method to report whether it found a point, and OnMove to refresh only then.

I normalise in OnMove, not inside GetSlotsInsideDirectionRange. That is where the raw input arrives, it happens once for both passes, and the zero check follows naturally from it, since normalized yields a zero vector for an input too small to have a direction. I also leave the AfterActionFrame check ahead of it, so the gating of input is the same as now.

Lowering the cone threshold to let weak inputs through would be the wrong cure. It would widen the cone for full-strength input as well, and the accepted angle would still vary with the tilt. Rejecting short inputs outright would be consistent, but would make a gentle push do nothing, when its angle is perfectly usable.

For the perpendicular, the obvious move is a strict comparison. But the same line serves both passes, and the cone wants its edge included: a diagonal neighbour at exactly 45° is a reasonable target. Strictness against zero is also fragile, because a rounded dot for a slanted input can land a hair above it. So I keep the comparison inclusive and give the fallback a small positive threshold of 0.0001, which excludes the perpendicular and its rounding noise.

The cone needs the matching allowance in the other direction. Normalising can shift the last bits of a diagonal input, and a point sitting exactly on the 45° edge could fall just below the cosine. Subtracting the same tolerance from navigationDotOffset keeps such points in. For 45° the threshold drops from about 0.7071 to about 0.7070, less than a hundredth of a degree, so no sensible map layout should gain a point from it.

I considered a much larger margin for the fallback, several degrees, to absorb a stick held slightly off axis. A push that is nearly but not exactly up can still reach a point straight to the right if nothing else qualifies. A wide margin, though, would start hiding points that really are on that side, and the fallback exists to keep those reachable. A perpendicular point remains reachable by pressing toward it, where its dot is 1.

The current point must still be skipped. The existing comment justifies that by the half-plane test accepting a dot of 0, which stops being true. The skip is still needed, because a navigation angle of 90° or more makes the cone threshold zero or negative, and then the current point would qualify at distance zero and trap the selection. The comment has to give that reason. The remark that the perpendicular counts has to go too, and the summary at the top should describe the new rule.

Full-strength input along an axis keeps its result whenever some point lies in the cone, as the normalised vector is the same. Distance still decides among the points that qualify, in both passes. The test code starts this screen at a save point with an event for onConfirmNewArea. Neither that event nor the way submitting invokes it is involved here, so that setup should go on working as it is.

Tests should pin the two worked examples, (0.6, 0) choosing the point ahead over the nearer one off to the side, and (1, 0) leaving the selection alone when the only other point is at (0, 4). A zero input should also leave it alone, a point exactly on the cone edge should still be chosen, and a point at a steep angle such as (1, 3) should still be reached by a right press when nothing lies in the cone. The silent case deserves its own check: the select sound plays when the selection moves and not when it stays.

@@ -1,7 +1,9 @@
 /*
  * Pauses the game and lets the player pick a discovered save point on the map to travel to.
  * Directional input moves the selection to the nearest save point inside an angle around the
- * direction; if there is none, any point on that side qualifies. LateUpdate pans the map toward
+ * direction, however hard the input is pushed; if there is none, any point on that side qualifies.
+ * Points exactly perpendicular to the direction are on neither side, and input that leads to no
+ * point is ignored without a sound. LateUpdate pans the map toward
  * the selection using unscaled time, since the game is paused. Submitting a different point passes
  * its address to onConfirmNewArea; submitting the player's own point, or cancelling, resumes time
  * and returns at the end of the frame.
@@ -46,9 +48,16 @@
 
         /// <summary>
         /// Cosine of MaxNavigationAngle: 45° gives about 0.707, so for a unit-length direction a
-        /// point counts when its offset lies within 45° either side of it.
+        /// point counts when its offset lies within 45° either side of it. OnMove normalises the
+        /// input, so the directions compared with it are always unit length.
         /// </summary>
         private float navigationDotOffset = 0.0f;
+
+        /// <summary>
+        /// Allowance for rounding in the dot products. It keeps points lying exactly on the edge of
+        /// the navigation angle in range, and points exactly perpendicular to the input out of it.
+        /// </summary>
+        private const float DotTolerance = 0.0001f;
 
         #region Unity Callbacks
 
@@ -125,8 +134,19 @@
             if (!inputs.AfterActionFrame)
                 return;
 
+            // Only the angle of the input matters: a partly tilted stick would shrink every dot
+            // product and miss the save point it is aimed at.
+            direction = direction.normalized;
+
+            // Without a direction there is no side to navigate to.
+            if (direction == Vector2.zero)
+                return;
+
             //Navigate through the map
-            NavigateToClosestPoint(direction);
+            // When no point lies that way the selection stays, so there is nothing to refresh and
+            // the select sound must not play.
+            if (!NavigateToClosestPoint(direction))
+                return;
 
             //Update room name and map position
             UpdateRoom();
@@ -181,31 +201,33 @@
             gameObject.SetActive(false);
         }
 
-        private void NavigateToClosestPoint(Vector2 direction)
-        {
+        /// <summary>
+        /// Moves the selection to the closest save point in the given unit-length direction.
+        /// Returns false, leaving the selection as it is, when no point lies that way.
+        /// </summary>
+        private bool NavigateToClosestPoint(Vector2 direction)
+        {
+            SlotIndex origin = discoveredSavePoints[selectedIndex];
+
+            // Two passes: first inside the angle cone, edge included, then in the half-plane the
+            // direction points into, perpendicular excluded.
             //Try to find the closest save point inside the current direction
-            IEnumerable<SlotIndex> slotRange = GetSlotsInsideDirectionRange(navigationDotOffset, direction);
-            // Two passes: first inside the angle cone, then in the half-plane with dot at least 0
-            // (within 90°); if both find nothing, the selection stays.
-            int closestIndex = GetClosestSlotInRange(discoveredSavePoints[selectedIndex], slotRange);
-
-            //If the index was found
-            if (closestIndex >= 0)
-            {
-                selectedIndex = closestIndex;
-                return;
-            }
+            IEnumerable<SlotIndex> slotRange = GetSlotsInsideDirectionRange(navigationDotOffset - DotTolerance, direction);
+            int closestIndex = GetClosestSlotInRange(origin, slotRange);
 
             //Try again accepting any point on the side the direction vector points to
-            slotRange = GetSlotsInsideDirectionRange(0.0f, direction);
-            closestIndex = GetClosestSlotInRange(discoveredSavePoints[selectedIndex], slotRange);
-
-            //If the index was found
-            if (closestIndex >= 0)
-            {
-                selectedIndex = closestIndex;
-                return;
-            }
+            if (closestIndex < 0)
+            {
+                slotRange = GetSlotsInsideDirectionRange(DotTolerance, direction);
+                closestIndex = GetClosestSlotInRange(origin, slotRange);
+            }
+
+            //If no index was found
+            if (closestIndex < 0)
+                return false;
+
+            selectedIndex = closestIndex;
+            return true;
         }
 
         private int GetClosestSlotInRange(SlotIndex origin, IEnumerable<SlotIndex> slotRange)
@@ -234,6 +256,11 @@
             return curClosestIndex;
         }
 
+        /// <summary>
+        /// Collects the discovered save points, other than the selected one, whose offset from it
+        /// makes a dot product of at least dotOffset with direction. The direction has to be unit
+        /// length, so that the dot product is the cosine of the angle between the two.
+        /// </summary>
         private IEnumerable<SlotIndex> GetSlotsInsideDirectionRange(float dotOffset, Vector2 direction)
         {
             SlotIndex origin = discoveredSavePoints[selectedIndex];
@@ -242,14 +269,16 @@
             foreach (SlotIndex iter in discoveredSavePoints)
             {
                 // Skipped because the origin's zero offset normalises to a zero vector whose dot
-                // of 0 would pass the half-plane test.
-                if (iter == origin) //NOTE: the current point yields 0 values that are always considered in-range
+                // of 0 would pass the cone test when MaxNavigationAngle is 90° or more, and at
+                // distance 0 it would then always be the closest.
+                if (iter == origin) //NOTE: the current point is never a destination
                     continue;
 
                 Vector2 normalized = SlotIndex.FindOffset(iter, origin).normalized;
                 float dot = Vector2.Dot(direction, normalized);
 
-                // Inclusive, so a point exactly on the cone edge or the perpendicular counts.
+                // Inclusive; the callers' thresholds carry DotTolerance, which decides whether a
+                // point exactly on the boundary counts.
                 if (dot >= dotOffset)
                     result.Add(iter);
             }
